The import tests stop short of the full path in a few places. A CSV in the Turkish Windows code page 1254 is only read at the byte level and is never imported into records. The CSV import test checks only the first of its two rows. Preview is never compared with a real import of the same file. The xlsx import test does not confirm that the failed row left no record behind. A regression in any of these spots would pass unnoticed, so the import coverage should be tightened.

CsvIceAktarKayitlariKaydeder writes a two-row semicolon CSV and imports it. It asserts that both rows succeed, but it only reloads the record behind EklenenIdler[0]. The second row has an empty date, and the comment says it is accepted. Nothing shows that the record keeps its subject "İkinci" and its amount of 100. I will reload EklenenIdler[1] and check the subject and amount, using the same tuple pattern as the first record, so the assertion compiles the same way.

The reader test already decodes code page 1254 bytes through ExcelHizmeti.CsvOku. CsvYaz has an optional Encoding parameter, yet every caller uses the BOM-less UTF-8 default. Excel on Turkish Windows still saves "CSV (semicolon)" files in 1254, so the case that matters most is whether such a file imports correctly. Passing the right header string to the reader is not enough. I will add a test that writes "Konu;Durum;Onaylı" plus one row through CsvYaz with the 1254 encoding and then calls IceAktar. The row will be "Işık Ğüç;Kapalı;Evet", and the test checks the stored values. Under that file's code page the header "Onaylı" and the label "Kapalı" both carry a dotless ı. If the encoding were guessed wrong, header matching would fail, or the label would not convert to its key. The expected outcome is one success and no failures. The record should hold konu "Işık Ğüç", durum "kapali" and onayli 1L, the same long form the xlsx test checks with k.Tam.

I could have built the 1254 bytes inline and fed them to CsvOku again. That would only repeat the reader assertion. Going through CsvYaz and IceAktar covers the file-extension dispatch, the header matching and the row conversion in one pass. It also finally uses the helper's parameter for its stated purpose.

OnizleGecerliVeHataliSatirlariBildirirKayitBirakmaz previews "Konu;Tutar\nA;5\n;7\n\nB;-1\n". The current assertions give three data rows, one valid and two invalid, on source lines 3 and 5, with zero records afterwards. Nothing ties those figures to what IceAktar does with the same file. If the two paths ever disagreed, the preview would promise something the import does not deliver. After the existing checks, I will import the same path. The test then asserts that Basarili and HataliSatir equal GecerliSatir and HataliSatir, that the failed row numbers match [3, 5], and that exactly one record now exists. The check that preview itself leaves zero records still runs before the import, so the test name stays true. I will also add a summary explaining the line numbering: the header is 1, the blank line 4 is skipped but still counted, and the negative amount falls on line 5.

In XlsxIceAktarHataliSatiriDosyaSatirNosuylaRaporlar, the counts (1, 1) are asserted, but the number of stored orders is not. A bug that saved the rejected row and also reported it as failed would pass that assertion. I will add a single Say check for exactly one order right after the counts, before the record lookup.

There are some edge cases to keep in mind. EklenenIdler is assumed to follow source row order. That is probably so, since the existing test already treats index 0 as the first row. In the 1254 test, "Evet" for a yes/no field should convert the way "Var" does in the SatirCevir test. The exporter and the template both write Evet, so importing it back is the natural round trip. The CodePagesEncodingProvider call is already in the file with the same shape, so no new import is needed. The helper accepts a nullable encoding, so the provider's result can be passed directly.

None of this changes production behaviour. Every existing assertion stays as it is, and the changes only add checks and one new test. The new checks pin down three things: bytes written in code page 1254 are decoded before headers are matched, labels containing dotless ı map back to their field and option keys, and preview and import report the same valid and invalid rows for one input.

@@ -121,6 +121,29 @@
             Assert.Equal(2, sonuc.Basarili);
             var k = o.App.Bul("siparis", sonuc.EklenenIdler[0])!;
             Assert.Equal(("Birinci", 1250.50m, "2026-03-15"), (k.Metin("konu"), k.Ondalik("tutar"), k.Metin("tarih")));
+            // The second row keeps its subject and plain integer amount despite the empty date.
+            var k2 = o.App.Bul("siparis", sonuc.EklenenIdler[1])!;
+            Assert.Equal(("İkinci", 100m), (k2.Metin("konu"), k2.Ondalik("tutar")));
+        }
+        finally { File.Delete(yol); }
+    }
+
+    /// <summary>
+    /// A CSV saved in the Turkish Windows code page 1254 goes through the whole import, not only
+    /// the reader. The dotless ı in the Onaylı header and the Kapalı label must survive decoding,
+    /// so the header maps to its field and the label turns back into its key.
+    /// </summary>
+    [Fact]
+    public void Csv1254KodlamasiylaIceAktarir()
+    {
+        using var o = new TestOrtami(Tanim);
+        var yol = CsvYaz("Konu;Durum;Onaylı\nIşık Ğüç;Kapalı;Evet\n", CodePagesEncodingProvider.Instance.GetEncoding(1254));
+        try
+        {
+            var sonuc = o.App.Excel.IceAktar("siparis", yol);
+            Assert.Equal((1, 0), (sonuc.Basarili, sonuc.HataliSatir));
+            var k = o.App.Bul("siparis", sonuc.EklenenIdler[0])!;
+            Assert.Equal(("Işık Ğüç", "kapali", 1L), (k.Metin("konu"), k.Metin("durum"), k.Tam("onayli")));
         }
         finally { File.Delete(yol); }
     }
@@ -297,6 +320,11 @@
         Assert.Null(o.App.Excel.IliskiBul("musteri", "Yok Böyle"));
     }
 
+    /// <summary>
+    /// Preview counts data rows and reports failed ones by source line: header 1, A 2, the row
+    /// without a subject 3, the skipped blank 4 and the negative amount 5. A real import of the
+    /// same file afterwards must agree with the preview.
+    /// </summary>
     [Fact]
     public void OnizleGecerliVeHataliSatirlariBildirirKayitBirakmaz()
     {
@@ -308,6 +336,11 @@
             Assert.Equal((3, 1, 2), (on.ToplamSatir, on.GecerliSatir, on.HataliSatir));
             Assert.Equal([3, 5], on.HataliSatirlar.Select(h => h.SatirNo));
             Assert.Equal(0, o.App.Say("siparis"));
+            // Importing the previewed file gives the same split and the same failed rows.
+            var sonuc = o.App.Excel.IceAktar("siparis", yol);
+            Assert.Equal((on.GecerliSatir, on.HataliSatir), (sonuc.Basarili, sonuc.HataliSatir));
+            Assert.Equal(on.HataliSatirlar.Select(h => h.SatirNo), sonuc.HataliSatirlar.Select(h => h.SatirNo));
+            Assert.Equal(1, o.App.Say("siparis"));
         }
         finally { File.Delete(yol); }
     }
@@ -334,6 +367,8 @@
             }
             var sonuc = o.App.Excel.IceAktar("siparis", yol);
             Assert.Equal((1, 1), (sonuc.Basarili, sonuc.HataliSatir));
+            // The rejected row leaves no record behind.
+            Assert.Equal(1, o.App.Say("siparis"));
             var k = o.App.Bul("siparis", sonuc.EklenenIdler[0])!;
             // The bool true cell is stored as 1 and the DateTime as an ISO date string.
             Assert.Equal((1250.5m, "2026-03-15", 1L), (k.Ondalik("tutar"), k.Metin("tarih"), k.Tam("onayli")));
